The facing table spells the same facts out more than once. The five suffix strings are listed in `Suffixes` and typed again inside `For`. Each east-facing suffix appears a second time for its mirrored west-facing direction. The underscore naming rule is also written separately in `NamesFor` and in `Get`.

Nothing ties these copies together. Renaming a suffix or changing the separator in one place would make the names the renderer loads differ from the names it looks up. Each fact should be stated once. Every facing must resolve to exactly the same sprite name and flip as it does today.

Today `For` is one nine-arm switch that pairs each `Direction8` with a literal suffix and a `SpriteEffects` value. Three facts are folded into it. The first is which suffix each east-side direction uses, which `Suffixes` already lists. The second is that the west-side directions mirror the east side. The third is the default for anything unexpected. "ne", "e" and "se" each appear twice in that switch, once unflipped and once flipped, and all five strings appear again in the `Suffixes` array above it.

Separately, `NamesFor` builds `baseName + "_" + suffix` inside its `Select`, and `Get` builds the same concatenation by hand. The renderer probably uses `NamesFor(PlayerSprite)` to decide which sprites to load and `Get` to look one up each frame. The two paths only agree because both happen to spell the join the same way, and because `For` happens to use the same strings as `Suffixes`.

My plan is to pull the mirror rule out on its own. A small switch maps `NorthWest`, `West` and `SouthWest` to `NorthEast`, `East` and `SouthEast` with `FlipHorizontally`. Every other facing maps to itself with `SpriteEffects.None`. The remaining east-side direction then picks its suffix by position in `Suffixes` through a private `SuffixIndex` helper. That way the strings live only in the array the rest of the program already enumerates. A private `DirectionalName(baseName, suffix)` holds the underscore rule, and both `NamesFor` and `Get` call it.

I considered keeping the literals and only splitting the mirror step into a second switch that returns strings. That removes the doubled west-side arms but leaves the suffixes written twice, which is the drift risk I care about most. Deriving `Suffixes` from a direction table instead would change how a public field is initialised for little gain. Indexing into the existing array keeps `Suffixes` exactly as it is. The cost is that `SuffixIndex` depends on the array's order, so its comment states that order: south round the east side to north.

Here are two worked cases. For `Direction8.West`, the present switch returns ("e", FlipHorizontally). Under the new lines the mirror step yields `East` with `FlipHorizontally`, `SuffixIndex(East)` is 2, and `Suffixes[2]` is "e". The result is ("e", FlipHorizontally), the same as before. For `Get(sprites, "walk", Direction8.NorthWest)`, both versions look up "walk_ne" and, when it exists, return it with `FlipHorizontally`. When it is missing, both fall back to `sprites.Get("walk")` unflipped.

The edge case is the default arm. Today any value outside the eight named ones gives ("s", None). After the change such a value passes through the mirror switch as itself with `None`. `SuffixIndex` has no arm for it and returns 0, which is "s". The result is unchanged. `South` shares that 0 arm, and its suffix is "s" as before. `North` maps to index 4, "n", unflipped, so it still never flips. Callers that deconstruct `For` see no difference, because the return type is still the named tuple (string Name, SpriteEffects Flip). For example, the gun pose code only takes the suffix of an aim. `NamesFor` still yields walk_s, walk_se, walk_e, walk_ne and walk_n in that order, since it still selects over `Suffixes`.

One consequence is worth noting. `Suffixes` is a readonly field holding a mutable array. If something ever wrote into it, `For` would now follow that change along with `NamesFor`. Today `For` would silently disagree with `NamesFor` in that situation, so the new behaviour is the consistent one. The comment above the `NamesFor` return moves to the new helper, where the rule now lives. The comment in `For` about west-facing directions reusing east-facing art still holds.

A test should pin down all eight facings, checking each suffix and flip against the values the old switch produced. It should also check that every suffix `For` can return is a member of `Suffixes`. Finally, `Get` should return the same sprite name for each facing as one of the names `NamesFor` produces for that base.

@@ -28,17 +28,30 @@
     {
         // Every west-facing direction reuses its east-facing counterpart with a horizontal flip,
         // so only the five suffixes in Suffixes need art.
-        return facing switch
+        var (art, flip) = facing switch
         {
-            Direction8.South => ("s", SpriteEffects.None),
-            Direction8.SouthEast => ("se", SpriteEffects.None),
-            Direction8.East => ("e", SpriteEffects.None),
-            Direction8.NorthEast => ("ne", SpriteEffects.None),
-            Direction8.North => ("n", SpriteEffects.None),
-            Direction8.NorthWest => ("ne", SpriteEffects.FlipHorizontally),
-            Direction8.West => ("e", SpriteEffects.FlipHorizontally),
-            Direction8.SouthWest => ("se", SpriteEffects.FlipHorizontally),
-            _ => ("s", SpriteEffects.None),
+            Direction8.NorthWest => (Direction8.NorthEast, SpriteEffects.FlipHorizontally),
+            Direction8.West => (Direction8.East, SpriteEffects.FlipHorizontally),
+            Direction8.SouthWest => (Direction8.SouthEast, SpriteEffects.FlipHorizontally),
+            _ => (facing, SpriteEffects.None),
+        };
+
+        return (Suffixes[SuffixIndex(art)], flip);
+    }
+
+    /// <summary>
+    /// The position in Suffixes of an east-side or north/south direction.
+    /// </summary>
+    private static int SuffixIndex(Direction8 art)
+    {
+        // Suffixes runs south round the east side to north; anything else falls back to south.
+        return art switch
+        {
+            Direction8.SouthEast => 1,
+            Direction8.East => 2,
+            Direction8.NorthEast => 3,
+            Direction8.North => 4,
+            _ => 0,
         };
     }
 
@@ -47,9 +60,8 @@
     /// </summary>
     public static IEnumerable<string> NamesFor(string baseName)
     {
-        // Each name is the base, an underscore and the suffix: "walk" gives walk_s, walk_se,
-        // walk_e, walk_ne and walk_n.
-        return Suffixes.Select(suffix => baseName + "_" + suffix);
+        // "walk" gives walk_s, walk_se, walk_e, walk_ne and walk_n.
+        return Suffixes.Select(suffix => DirectionalName(baseName, suffix));
     }
 
     /// <summary>
@@ -59,7 +71,7 @@
     public static (Sprite? Sprite, SpriteEffects Flip) Get(SpriteLibrary sprites, string baseName, Direction8 facing)
     {
         var (suffix, flip) = For(facing);
-        var sprite = sprites.Get(baseName + "_" + suffix);
+        var sprite = sprites.Get(DirectionalName(baseName, suffix));
         if (sprite != null)
         {
             return (sprite, flip);
@@ -69,4 +81,12 @@
         // reason. The result is null when the bare name is missing too.
         return (sprites.Get(baseName), SpriteEffects.None);
     }
+
+    /// <summary>
+    /// A directional sprite name: the base, an underscore and the suffix.
+    /// </summary>
+    private static string DirectionalName(string baseName, string suffix)
+    {
+        return baseName + "_" + suffix;
+    }
 }
